The installer always caps the event log at 10 MB. Sites that keep alarms for a longer time cannot choose a larger or smaller limit without rebuilding the tool. The installer should accept an optional argument of the form maxkb=NUMBER to set the log's maximum size in kilobytes. The value must be one the event log accepts. If it is not, the installer should say so on the console and use the current default. The option must also work when the program relaunches itself for elevation. Today that relaunch forwards only the first argument, so any further argument would be lost.

Today the size limit comes only from the constant `LogMaximumKilobytes`, which is 10240. `CreateEventLog` assigns it unconditionally to `eventLog.MaximumKilobytes`. The only option the program reads is `deleteevent`, and only in `args[0]`. The non-elevated path builds a `ProcessStartInfo` with `startInfo.Arguments = args[0]`, and its comment says the other arguments are dropped. Any second option would vanish on the way to the elevated copy, so the relaunch has to be fixed before a size option can work.

I will accept a `maxkb=` prefix, matched case-insensitively like `deleteevent`. The command line already works with plain words and case-folded comparison, and a key=value form cannot be mistaken for `deleteevent`. I considered reading the size from a fixed second position. I rejected it because it would force users to write `deleteevent` first just to reach the size slot. Instead, the admin branch walks all arguments. Each one is lowered once and then compared. `deleteevent` anywhere now selects deletion. This extends today's behaviour: `deleteevent` as the first argument still deletes, and a lone `deleteevent` behaves exactly as before.

For the relaunch, every argument is forwarded, each wrapped in double quotes and joined with spaces. That keeps the argument list the same in the elevated copy even if someone quotes a value with a space. An argument that itself contains a double quote, or ends in a backslash, would still be split differently by the runtime. Nothing this tool accepts needs such characters, so I leave that alone. The `args != null && args.Length > 0` guard stays, so a relaunch without arguments still sets no `Arguments`.

Validation goes into a small private helper next to `IsAdministrator`. The event log setter rejects sizes outside 64 to 4194240 kilobytes and sizes that are not a multiple of 64. If such a value reached `eventLog.MaximumKilobytes`, the exception would land in the broad catch of `CreateEventLog`. That would report a failure to create the protocol and skip the welcome entry, even though the log itself is fine. Checking up front with `int.TryParse` and those bounds lets me print a targeted German message and fall back to `LogMaximumKilobytes`. The installer then still completes. This fits the file's rule of reporting problems on the console rather than aborting. If the option appears twice, the last one wins, which is the simplest rule for a loop.

`CreateEventLog` gains an `int maximumKilobytes` parameter, and the single assignment uses it instead of the constant. The method is private and called only from `Main`, so nothing else depends on the old signature. The constant keeps its name but becomes the default, and its comment must say so. The comment on the case-folding moves into the loop, where it is still true. The relaunch comment about dropped arguments becomes false and must be rewritten.

Examples under the present code: an admin run with `maxkb=20480` does not delete, because `args[0]` is not `deleteevent`, and sets 10240 KB. A non-admin run with `deleteevent maxkb=20480` relaunches with just `deleteevent`, so the elevated copy deletes the log and sets 10240 KB.

Under the new code: the first case sets 20480 KB, since 20480 is 320 times 64 and within range. The second case relaunches with `"deleteevent" "maxkb=20480"`, deletes the log, and sets 20480 KB. With `maxkb=100` the helper prints that the size "100" is invalid and that 10240 KB is used, because 100 is not a multiple of 64. `maxkb=abc` and `maxkb=` fail `TryParse` and fall back the same way. `MAXKB=128` is accepted because of the lowering.

A test should pin the helper's boundaries: 64 and 4194240 are accepted, while 0, 63, 65, 4194304 and non-numbers return 10240. It should also check that an argument list containing both options yields deletion together with the requested size, regardless of their order. The relaunch string for `deleteevent maxkb=128` should be checked to be exactly `"deleteevent" "maxkb=128"`. No other text, default or step order changes.

@@ -16,9 +16,13 @@
     class Program
     {
         /// <summary>
-        /// Size limit in kilobytes for the log: 10240 KB is 10 MB.
+        /// Default size limit in kilobytes for the log, used when no valid "maxkb=" argument is
+        /// given: 10240 KB is 10 MB.
         /// </summary>
         private const int LogMaximumKilobytes = 10240;
+        private const string MaxKilobytesPrefix = "maxkb=";
+        private const int LowestAllowedKilobytes = 64;
+        private const int HighestAllowedKilobytes = 4194240;
         private const string LogName = "AIC";
         private const string SourceName = "AIC";
 
@@ -37,8 +41,8 @@
                 startInfo.Verb = "runas";
                 if (args != null && args.Length > 0)
                 {
-                    // Only the first argument is passed on, and any others are dropped.
-                    startInfo.Arguments = args[0];
+                    // All arguments are passed on, each quoted so the elevated copy sees the same list.
+                    startInfo.Arguments = "\"" + string.Join("\" \"", args) + "\"";
                 }
 
                 try
@@ -56,12 +60,46 @@
             }
             else
             {
-                // Lowering the case makes "DeleteEvent" or "DELETEEVENT" select deletion too.
-                bool deleteEvent = (args != null && args.Length > 0 && args[0].ToLower() == "deleteevent");
-                CreateEventLog(deleteEvent);
+                bool deleteEvent = false;
+                int maximumKilobytes = LogMaximumKilobytes;
+                if (args != null)
+                {
+                    foreach (string arg in args)
+                    {
+                        // Lowering the case makes "DeleteEvent" or "MAXKB=" select the options too.
+                        string option = arg.ToLower();
+                        if (option == "deleteevent")
+                        {
+                            deleteEvent = true;
+                        }
+                        else if (option.StartsWith(MaxKilobytesPrefix, StringComparison.Ordinal))
+                        {
+                            maximumKilobytes = ParseMaximumKilobytes(option.Substring(MaxKilobytesPrefix.Length));
+                        }
+                    }
+                }
+
+                CreateEventLog(deleteEvent, maximumKilobytes);
                 Console.WriteLine("Drücken Sie eine beliebige Taste um die Installation abzuschließen.");
                 Console.ReadKey();
             }
+        }
+
+        private static int ParseMaximumKilobytes(string value)
+        {
+            // The event log only accepts multiples of 64 KB within its range, so anything else
+            // falls back to the default instead of failing later.
+            int kilobytes;
+            if (int.TryParse(value, out kilobytes)
+                && kilobytes >= LowestAllowedKilobytes
+                && kilobytes <= HighestAllowedKilobytes
+                && kilobytes % LowestAllowedKilobytes == 0)
+            {
+                return kilobytes;
+            }
+
+            Console.WriteLine("Die Protokollgröße \"" + value + "\" ist ungültig, es werden " + LogMaximumKilobytes + " KB verwendet.");
+            return LogMaximumKilobytes;
         }
 
         private static bool IsAdministrator()
@@ -84,7 +122,7 @@
             return isAdmin;
         }
 
-        private static void CreateEventLog(bool deleteLog)
+        private static void CreateEventLog(bool deleteLog, int maximumKilobytes)
         {
             // Deletion comes first so the steps below can create the log anew, and a failed
             // deletion still lets setup continue.
@@ -123,7 +161,7 @@
                 using (EventLog eventLog = new EventLog(LogName))
                 {
                     eventLog.Source = SourceName;
-                    eventLog.MaximumKilobytes = LogMaximumKilobytes;
+                    eventLog.MaximumKilobytes = maximumKilobytes;
 
                     // The overflow policy is only rewritten when it differs from
                     // overwrite-as-needed.
